ColorPartGroup decides by itself which color formats it tries when it turns text into a value. It tries the export format and then a fixed set of standard ones, and a host has no say in it. With a separate export format set, even the group's own Format may never be tried.

Let hosts name further formats to accept, tried after the export format and before the standard ones. Also let them turn the standard formats off, for fields that must take only an agreed notation. Both must be settable from XAML, and a group that sets neither must parse exactly as today.

The parsing side of this group is closed. ConvertFromString hands ColorHelper.ParseColor an array written out in the method body: the effective export format, then "HS", "A" and "N". Nothing a host sets can lengthen or shorten that array. The only part that moves is its first entry, through ExportFormat or Format, and moving that entry also changes the text the group writes.

The gap is easiest to see when ExportFormat and Format differ. The effective export format returns ExportFormat when that is not empty and reaches Format only otherwise. So as soon as a host sets ExportFormat, Format drops out of the parse list altogether, and it is tried only if it happens to be one of the three literals. A host that exports in one notation and also wants another read back has nowhere to say so.

The opposite need fails in the same line. Some fields should take one agreed notation and treat anything else as unrecognised. Today "HS", "A" and "N" are always tried, so text in any of those forms is still picked up, whatever the host asks for. Widening and narrowing are two halves of one question, namely who chooses the accepted formats, and I want to answer both together.

There is already one way out, the StringValueConverter: when it says it can convert the text, its result is returned before the format list matters. That is a heavy tool for this job. A host would write a whole converter to add one format, and because that path returns directly, it would also skip MergeEditableChannels and have to protect the channels that are not editable by itself. A list of formats keeps the built-in parsing and the merge in place.

I also consider simply adding Format to the array whenever ExportFormat is set. It is a one-word change, but it alters what existing groups accept without anyone asking, and it does nothing for a host that wants a third notation or a stricter field. An opt-in setting covers that case, since the host can list the same format it gives to Format, and it leaves everyone else alone.

So I add two dependency properties. ImportFormats holds the additional formats and defaults to null. IsStandardFormatFallbackEnabled says whether "HS", "A" and "N" are still tried and defaults to true. I keep them apart because letting ImportFormats replace the standard formats would make a host that only wants one more format repeat the other three, and would make the narrowing a side effect that is easy to miss.

The order matters, because the formats are tried in sequence and an ambiguous text probably goes to the first one that fits. The export format stays first, so text the group itself produced is read by the same format that wrote it. The host's formats come next, in the order given, and the standard ones stay last. A deliberate choice by the host should win over a general fallback, and the reverse order could let "HS" claim a text meant for a listed format.

With nothing set, Format is "HS" and ExportFormat is null, so the present line passes "HS", "HS", "A", "N". Under the new code the list starts with the effective export format, "HS", gets nothing from a null ImportFormats, and then gets the three standard names: again "HS", "HS", "A", "N". I leave the repeated "HS" alone on purpose. Weeding out duplicates would probably change no result, but keeping the array identical means I need not prove that.

Now take ExportFormat "N" and Format "A", with ImportFormats holding "A" and an empty string, and the fallback switched off. The present line gives "N", "HS", "A", "N" and cannot give anything else for those two formats. The new code gives "N", "A": the empty entry is skipped and the standard names stay out. With the fallback left on, the same group gets "N", "A", "HS", "A", "N", so "A" now comes ahead of "HS".

I skip null and empty entries in ImportFormats because half-filled lists are easy to produce from XAML or a binding, and a blank says nothing about how to read text. I do not filter the first entry the same way. If Format itself is null, ParseColor receives that null today, and it should go on receiving it. When the fallback is off and ImportFormats is null or empty, the export format alone is tried, which is the strictest setting and a sensible one.

For the type of ImportFormats I choose IEnumerable of string. An array, a list or a bound collection all fit, and no separator has to be invented that might clash with characters inside a format. The cost is that XAML needs an array element, a resource or a binding instead of a plain attribute. The sequence is read afresh on every conversion, so a host that changes its list in place sees the effect on the next parse, and there is no stored copy to go stale. If the sequence throws while being read, that happens inside the same guarded block as the parsing itself.

Neither property needs a change callback. They only affect how later text is read, while ConvertToString output and the current value do not depend on them, so there is nothing to refresh. One detail in the registration deserves care: a bare null passed to FrameworkPropertyMetadata would bind to the overload that takes a callback. I cast it to object, as the "HS" default already does, so that it is plainly a default value.

As for callers, ColorEditBox builds its own ColorPartGroup and takes on four of the group's properties through AddOwner. Those keep their names and defaults, so it goes on as it does now. It does not offer the two new settings by itself, though. They apply to groups that a host creates or declares directly, and the public property fields let ColorEditBox adopt them later in the same manner.

Tests should pin the default first: a group with neither property set must read the same texts to the same colors as before, including with ExportFormat set. Then a text that only a listed format understands should parse once that format is in ImportFormats and not before. With the fallback off, a text in a standard format that is neither exported nor listed should get the same outcome as any unrecognised text. Two more cases are worth having: blank entries being ignored, and a channel that is not editable keeping its value when a listed format does the reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Windows;
@@ -34,11 +35,20 @@
 		/// Identifies the <see cref="IsAlphaComponentVisible"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsAlphaComponentVisibleProperty;
+		/// <summary>
+		/// Identifies the <see cref="ImportFormats"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImportFormatsProperty;
+		/// <summary>
+		/// Identifies the <see cref="IsStandardFormatFallbackEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsStandardFormatFallbackEnabledProperty;
 		
 		/// <summary>
 		/// EditableParts and IsAlphaComponentVisible are shared with ColorPart through AddOwner, so
 		/// they keep ColorPart's defaults and callbacks. Format defaults to "HS" and ExportFormat
-		/// to null.
+		/// to null. ImportFormats defaults to null and IsStandardFormatFallbackEnabled to true, so
+		/// only the export format and the standard formats are parsed unless a host says otherwise.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static ColorPartGroup()
@@ -47,6 +57,8 @@
 			ExportFormatProperty = DependencyProperty.Register("ExportFormat", typeof(string), typeof(ColorPartGroup), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(ColorPartGroup.OnExportFormatPropertyChanged)));
 			FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(ColorPartGroup), new FrameworkPropertyMetadata((object)"HS", new PropertyChangedCallback(ColorPartGroup.OnFormatPropertyChanged)));
 			IsAlphaComponentVisibleProperty = ColorPart.IsAlphaComponentVisibleProperty.AddOwner(typeof(ColorPartGroup));
+			ImportFormatsProperty = DependencyProperty.Register("ImportFormats", typeof(IEnumerable<string>), typeof(ColorPartGroup), new FrameworkPropertyMetadata((object)null));
+			IsStandardFormatFallbackEnabledProperty = DependencyProperty.Register("IsStandardFormatFallbackEnabled", typeof(bool), typeof(ColorPartGroup), new FrameworkPropertyMetadata((object)true));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPartGroup), new FrameworkPropertyMetadata(typeof(ColorPartGroup)));
 		}
 		
@@ -64,6 +76,36 @@
 				return Format;
 			}
 		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		///// Gets the formats to try when parsing text, in the order in which they are tried.
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		private string[] EffectiveImportFormats
+		{
+			get
+			{
+				// The export format comes first, so text written by this group is read back with
+				// the format that produced it.
+				List<string> formats = new List<string>();
+				formats.Add(this.EffectiveExportFormat);
+
+				// Formats chosen by the host go ahead of the standard ones. Blank entries are
+				// skipped.
+				IEnumerable<string> importFormats = ImportFormats;
+				if (importFormats != null)
+				{
+					foreach (string importFormat in importFormats)
+					{
+						if (!string.IsNullOrEmpty(importFormat))
+							formats.Add(importFormat);
+					}
+				}
+
+				if (IsStandardFormatFallbackEnabled)
+					formats.AddRange(new string[] { "HS", "A", "N" });
+				return formats.ToArray();
+			}
+		}
 		
 		/////////////////////////////////////////////////////////////////////////////////////////////////
 		///// Occurs when the <see cref="ExportFormat" /> dependency property has been changed.
@@ -103,10 +145,11 @@
 				IStringValueConverter<System.Nullable<System.Windows.Media.Color>> converter = this.StringValueConverter;
 				if ((converter != null) && converter.CanConvertFromString(text))
 					return converter.ConvertFromString(text);
-				// Formats are tried in order: the effective export format, then "HS", "A" and "N".
+				// Formats are tried in order: the effective export format, then ImportFormats, then
+				// "HS", "A" and "N" unless IsStandardFormatFallbackEnabled is false.
 				// The merge keeps channels that are not editable at their EffectiveValue, so typed
 				// text cannot change them.
-				System.Nullable<System.Windows.Media.Color> value = ColorHelper.ParseColor(text, new string[] { this.EffectiveExportFormat, "HS", "A", "N" });
+				System.Nullable<System.Windows.Media.Color> value = ColorHelper.ParseColor(text, this.EffectiveImportFormats);
 				return ColorHelper.MergeEditableChannels(this.EditableParts, this.EffectiveValue, value);
 			}
 			catch (Exception ex)
@@ -192,5 +235,26 @@
 			get => (bool)GetValue(IsAlphaComponentVisibleProperty);
 			set => SetValue(IsAlphaComponentVisibleProperty, value);
 		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		///// Gets or sets additional formats that are accepted when converting a string to a
+		///// <see cref="Color"/> value.  They are tried in order, after the export format and before
+		///// the standard formats.  Null or empty entries are ignored.
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		public IEnumerable<string> ImportFormats
+		{
+			get => (IEnumerable<string>)GetValue(ImportFormatsProperty);
+			set => SetValue(ImportFormatsProperty, value);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		///// Gets or sets whether the standard formats "HS", "A" and "N" are tried when neither the
+		///// export format nor any of the <see cref="ImportFormats"/> accepts a string.
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		public bool IsStandardFormatFallbackEnabled
+		{
+			get => (bool)GetValue(IsStandardFormatFallbackEnabledProperty);
+			set => SetValue(IsStandardFormatFallbackEnabledProperty, value);
+		}
 	}
 }
